Tools that host a control switch off docking on all four sides of their popup and tear-away toolbars as soon as those toolbars are created. An application has no setting on the tool to ask for anything else, so a torn-off control can only float.

Please add an opt-in setting on these tools that lifts the restriction. It should be off by default, so existing applications see no difference. It should be editable in the designer, survive saving and loading of the tool, and be cleared by resetting the tool. It only needs to affect toolbars created after it is set.

The restriction lives in two overrides, OnPopupToolbarCreated and OnTearawayToolbarCreated. Each writes DefaultableBoolean.False into AllowDockTop, AllowDockBottom, AllowDockLeft and AllowDockRight on its toolbar's Settings, with no condition around the assignments. The comment above them says data picker tools cannot be docked, which reads as a rule for pickers, yet the code sits in a base class that serves any hosted control. PopupControlContainerTool derives from it as well as PopupColorPickerTool, and for an arbitrary panel of controls a docked position is a reasonable thing to want.

The need is therefore a switch on the tool, not a new default. Flipping the default would let users dock colour pickers in applications that never planned for it, so I want a plain boolean, AllowDocking, which is false unless somebody sets it. With it false, both overrides run the same four assignments as today, in the same order and with the same values.

When it is true I have a choice: write True into the four settings, or leave them alone. I prefer to leave them alone. Writing True would probably override a dock restriction the application has placed on toolbars in general, and would turn an option that lifts a limit into one that forces four permissions. Leaving the Settings untouched means this class simply stops interfering, and the toolbar follows whatever it would follow without the tool's restriction.

A concrete case helps. Take a tool whose control is torn off for the first time. Under the present lines TearawayToolbar.Settings.AllowDockLeft ends up as False however the application is set up, and so do the other three. Under the new lines, with AllowDocking false, the result is again False four times. With AllowDocking true, AllowDockLeft keeps the value it has when the toolbar is created, which is probably DefaultableBoolean.Default, and the normal rules decide.

I considered one setting per side, mirroring the four properties. That is four times the surface for something the toolbar settings already express. Once this class no longer writes False, the per-side decision can stay with those settings, so a single switch is enough. I also considered a separate switch for the popup toolbar and the tear-away toolbar, but the two overrides state the same rule for the same reason, and I see no case for letting them differ.

Another route is to tell people to derive a class and override the two methods. That works for code, but it gives nothing to someone using the designer, and the documentation on OnTearawayToolbarCreated asks overriders to call the base method, which would put the four False values straight back. A property is the honest answer.

The value has to live where the popup appearance lives. The serialization code reads the appearance holder from ExtraSharedProps, the object that probably carries state common to a root tool and its instances. If I kept the flag as an ordinary field on the tool, setting it on the root might not reach the instance whose toolbar is being created. So the flag goes into the nested shared properties class, and the public property forwards to it. No extra shared slot is required, since the existing object just gains a member.

Persistence follows the same pattern as the appearance. GetObjectData writes an AllowDocking entry only when the tool is a root tool and the flag is on. A tool that never uses the option therefore adds nothing to what it saves, and data saved earlier, which has no such entry, loads with the flag false. The entry name must not clash with one that a base or derived tool writes; that is probably fine but still has to be checked.

On loading, the deserialization constructor should not touch the shared properties yet, because the tool does not belong to a collection at that point. The appearance is parked in serializedPopupAppearanceHolder and handed over in Initialize, so I park the flag in serializedAllowDocking and hand it over in the same method, then clear it. I only hand it over when it is true, so that Initialize on a tool with nothing parked never overwrites a value set in code.

One ordering question remains: the flag must be in place before a toolbar is created. Toolbars are probably created on demand, when the tool is dropped down or torn off, which comes after Initialize. If a restored layout can create a tear-away toolbar earlier than that, the restriction would be applied despite the saved flag, so that path still has to be checked.

The setter raises no property change notification, and I do this deliberately. Apart from serialization, the flag is read only in the two creation methods, so changing it alters nothing already on screen and there is nothing to repaint or lay out again. Raising an identifier that belongs to another property would mislead listeners. The consequence is that a toolbar which already exists keeps the dock settings it was given, and the property's remarks say so, so that nobody expects a floating toolbar to become dockable on the spot.

For the designer I add ResetAllowDocking and ShouldSerializeAllowDocking, since the property grid and the code serializer look for those names. Reset on the tool calls the new reset method next to ResetPopupAppearance, and derived tools that call base.Reset pick it up without changes. The category and description use the plain component model attributes, because a localized description would need a resource string that has to be added elsewhere. The old comment in the two overrides would become false, so it is reworded to state the condition.

Tests should pin the default first: create a tool, let each toolbar be created, and expect False on all four sides. Then set AllowDocking before creation and expect the four settings to match those of a toolbar the tool has not restricted. A third case turns the flag on after creation and expects the existing toolbar to stay restricted.

For persistence, a round trip with the flag on should come back true after Initialize, and one with the flag off should contain no AllowDocking entry. Calling Reset on a tool with the flag on should leave it false. It is also worth trying a hosted control docked to a side by hand, because its layout in a vertical toolbar depends on sizing code outside these two methods and is the part most likely to surprise.

@@ -22,6 +22,7 @@
 		#region Private Variables
 
 		private AppearanceHolder serializedPopupAppearanceHolder = null;
+		private bool serializedAllowDocking = false;
 
 		#endregion // Private Variables
 
@@ -55,6 +56,10 @@
 			{
 				switch (serializationEntry.Name)
 				{
+					case "AllowDocking":
+						this.serializedAllowDocking = (bool)Utils.DeserializeProperty(serializationEntry, typeof(bool), this.serializedAllowDocking);
+						break;
+
 					case "PopupAppearance":
 						this.serializedPopupAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(serializationEntry, typeof(AppearanceHolder), this.serializedPopupAppearanceHolder);
 						break;
@@ -141,6 +146,9 @@
 
 			if ( this.ShouldSerializePopupAppearance() )
 				Utils.SerializeProperty( info, "PopupAppearance", this.ExtraSharedProps.popupAppearanceHolder );
+
+			if ( this.ShouldSerializeAllowDocking() )
+				Utils.SerializeProperty( info, "AllowDocking", this.AllowDocking );
 		}
 
 		#endregion // GetObjectData
@@ -222,6 +230,17 @@
 				this.serializedPopupAppearanceHolder = null;
 			}
 
+			// restore the docking option now that the shared properties can be
+			// accessed. a value of false is never serialized so there is nothing 
+			// to restore in that case
+			if ( this.serializedAllowDocking )
+			{
+				this.ExtraSharedProps.allowDocking = true;
+
+				// the value has been handed over
+				this.serializedAllowDocking = false;
+			}
+
 			if ( this.ToolbarsManager != null && this.ExtraSharedProps.popupAppearanceHolder != null )
 				this.ExtraSharedProps.popupAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
 		}
@@ -251,11 +270,15 @@
 		/// </remarks>
 		protected override void OnPopupToolbarCreated()
 		{
-			// data picker tools cannot be docked
-			this.PopupToolbar.Settings.AllowDockTop = DefaultableBoolean.False;
-			this.PopupToolbar.Settings.AllowDockBottom = DefaultableBoolean.False;
-			this.PopupToolbar.Settings.AllowDockLeft = DefaultableBoolean.False;
-			this.PopupToolbar.Settings.AllowDockRight = DefaultableBoolean.False;
+			// tools which contain controls cannot be docked unless AllowDocking is
+			// true, in which case the toolbar's dock settings are left as they are
+			if ( this.AllowDocking == false )
+			{
+				this.PopupToolbar.Settings.AllowDockTop = DefaultableBoolean.False;
+				this.PopupToolbar.Settings.AllowDockBottom = DefaultableBoolean.False;
+				this.PopupToolbar.Settings.AllowDockLeft = DefaultableBoolean.False;
+				this.PopupToolbar.Settings.AllowDockRight = DefaultableBoolean.False;
+			}
 		}
 
 		#endregion // OnPopupToolbarCreated
@@ -290,11 +313,15 @@
 		/// </remarks>
 		protected override void OnTearawayToolbarCreated()
 		{
-			// data picker tools cannot be docked
-			this.TearawayToolbar.Settings.AllowDockTop = DefaultableBoolean.False;
-			this.TearawayToolbar.Settings.AllowDockBottom = DefaultableBoolean.False;
-			this.TearawayToolbar.Settings.AllowDockLeft = DefaultableBoolean.False;
-			this.TearawayToolbar.Settings.AllowDockRight = DefaultableBoolean.False;
+			// tools which contain controls cannot be docked unless AllowDocking is
+			// true, in which case the toolbar's dock settings are left as they are
+			if ( this.AllowDocking == false )
+			{
+				this.TearawayToolbar.Settings.AllowDockTop = DefaultableBoolean.False;
+				this.TearawayToolbar.Settings.AllowDockBottom = DefaultableBoolean.False;
+				this.TearawayToolbar.Settings.AllowDockLeft = DefaultableBoolean.False;
+				this.TearawayToolbar.Settings.AllowDockRight = DefaultableBoolean.False;
+			}
 		}
 
 		#endregion // OnTearawayToolbarCreated
@@ -304,6 +331,35 @@
 		#region Properties
 
 		#region Public Properties
+
+		#region AllowDocking
+
+		/// <summary>
+		/// Returns or sets whether the toolbars created to display the tool's control may be docked.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default this property is false and the popup and tearaway toolbars of the tool cannot be 
+		/// docked on any side. When it is true, the tool does not restrict docking and the dock settings which otherwise 
+		/// apply to the toolbars are used.</p>
+		/// <p class="note"><b>Note: </b>The property is evaluated when a toolbar is created. Changing it does not affect 
+		/// a popup or tearaway toolbar which already exists.</p>
+		/// </remarks>
+		/// <seealso cref="ResetAllowDocking"/>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Behavior")]
+		[Description("Determines whether the popup and tearaway toolbars created for the tool may be docked.")]
+		public bool AllowDocking
+		{
+			get { return this.ExtraSharedProps.allowDocking; }
+			set
+			{
+				// no notification is needed since the value is only used when 
+				// a toolbar is created
+				this.ExtraSharedProps.allowDocking = value;
+			}
+		}
+
+		#endregion // AllowDocking
 
 		#region PopupAppearance
 
@@ -429,10 +485,25 @@
 		{
 			base.Reset();
 
+			this.ResetAllowDocking();
 			this.ResetPopupAppearance();
 		}
 
 		#endregion // Reset
+
+		#region ResetAllowDocking
+
+		/// <summary>
+		/// Resets the <see cref="AllowDocking"/> property to its default value of false.
+		/// </summary>
+		/// <seealso cref="AllowDocking"/>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetAllowDocking()
+		{
+			this.AllowDocking = false;
+		}
+
+		#endregion // ResetAllowDocking
 
 		#region ResetPopupAppearance
 
@@ -451,6 +522,19 @@
 		#endregion // Public Methods
 
 		#region Private Methods
+
+		#region ShouldSerializeAllowDocking
+
+		/// <summary>
+		/// Indicates if the AllowDocking property should be persisted.
+		/// </summary>
+		/// <returns>True if the tool is a root tool and docking has been allowed.</returns>
+		protected bool ShouldSerializeAllowDocking()
+		{
+			return this.IsRootTool && this.AllowDocking;
+		}
+
+		#endregion // ShouldSerializeAllowDocking
 
 		#region ShouldSerializePopupAppearance
 
@@ -568,6 +652,13 @@
 
 			#endregion ResetPopupAppearance
 
+			#region AllowDocking
+
+			// false means that the popup and tearaway toolbars cannot be docked
+			internal bool allowDocking = false;
+
+			#endregion // AllowDocking
+
 			#endregion Internal Members
 		}
 
